The menu scroller only reacts to a held mouse button or a touch. On desktop builds the mouse wheel does nothing, so long menus can only be dragged. Wheel scrolling should be available as an opt-in, stay within the scroll bounds, and not disturb existing menus.

Today `Update` only reads the pointer while `Input.GetMouseButton(0)` is held. In that case it either tracks the pointer or snaps to the nearest bound. When the button is not held, the else branch just clears `lastTouch`. Nothing reads the scroll wheel, so on a desktop a user has to grab and drag every list. Scrolling through a long list with the wheel is the expected interaction there.

I want an opt-in public field, `wheelStep`, that gives the distance moved per wheel notch. It defaults to 0, which keeps the wheel ignored, so every existing menu and every caller that only calls `init`, `resetPos` or sets `minTranslateY`/`maxTranslateY` behaves exactly as now. The wheel is handled in the branch where the button is not held, so it never competes with a drag. I considered feeding the wheel into `speed` so the existing inertia and overshoot braking would carry it. That would let a wheel push the content out of bounds and then ease back, which feels wrong for discrete notches. Instead I clamp the target directly into [minTranslateY, maxTranslateY], zero `speed` so any leftover inertia does not fight it, and call `moveCallback` the same way the other moves do. Callers hide off-screen items in that callback.

The wheel is read from `Input.mouseScrollDelta.y`. A positive value means scrolling up, which should reveal earlier items, so the target is the current y minus wheel times `wheelStep`. I skip the wheel when `dialog` is active, matching the drag check. I also skip it when `minTranslateY < maxTranslateY` fails, since there is then no room to scroll. If the content is mid-way through easing back from an overshoot, the clamp simply lands it within the bounds. The ease-back block then finds a zero gap and only calls the callback again, which is harmless.

Example: with min 0, max 220, y at 100 and `wheelStep` 290, one notch down (wheel -1) currently does nothing. With the new code the target is 390, which clamps to 220, so the content moves by 120. One notch up from y 100 gives -190, which clamps to 0. A test should pin the clamping in both directions, and check that a zero `wheelStep` leaves the position unchanged.

@@ -24,6 +24,8 @@
 	public float enddif = 2f;
 	public float moveBackMult = 8f;
 	public float step = 290f;
+	// Distance moved per mouse wheel notch while no button is held; 0 ignores the wheel.
+	public float wheelStep;
 	public Action moveCallback;
 	public bool onEnable;
 	private bool inicialized;
@@ -108,6 +110,17 @@
 			}
 		} else {
 			this.lastTouch = false;
+			// Wheel scrolling jumps straight to a clamped position instead of using the inertia,
+			// so a notch never overshoots the bounds. Scrolling up reveals earlier items.
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel != 0f && this.wheelStep > 0f && !this.dialog.activeSelf && this.minTranslateY < this.maxTranslateY) {
+				float target = Mathf.Clamp(this.transform.localPosition.y - wheel * this.wheelStep, this.minTranslateY, this.maxTranslateY);
+				this.transform.Translate(0f, target - this.transform.localPosition.y, 0f);
+				this.speed = 0f;
+				if (this.moveCallback != null) {
+					this.moveCallback();
+				}
+			}
 		}
 		if (this.speed > this.maxSpeed) {
 			this.speed = this.maxSpeed;
